The description of an Azure Blob upload step gives only the local file. Two steps that send the same file to different folders or containers look identical, and a wrong destination goes unnoticed. The description should also say which remote folder and container the file goes to, or that the default container is used, leaving out whatever is not filled in.

The generated documentation should make the container equally clear. It should say when the name comes from the connector's default, and state plainly when no container is specified instead of leaving a gap. Saved projects must load and save as before.

GetDescription today is a fixed lead text plus LocalFilePath.ToString, and nothing else. The comment above it says as much: the remote folder is left out. For an upload the destination is half of what the step does, so the description hides the part that most often tells two steps apart.

Take a step that uploads sales.csv to the folder reports/2024 in the container archive, and a second one that uploads the same file to reports/2025 in the container staging. Under the present lines both descriptions are the lead text followed by the local path, character for character the same. I want the first to continue with " to folder reports/2024 in container archive" and the second with " to folder reports/2025 in container staging".

The documentation does name the destination, but it has a weakness in the container part. It takes Container's text when UseDefaultContainer is false and the connector's DefaultPartition otherwise, and passes either one to AddFileName. A reader who sees archive cannot tell whether the step fixes that name or merely follows the connector, and those behave differently once somebody changes the connector. If the chosen value is blank, AddFileName receives blank text and the sentence has a hole where the container should be.

Both outputs need the same answer to the question of whether a folder is named at all. The documentation already decides it: it trims the text of RemoteFolderPath and treats an empty result, or either of two fixed values, as no folder. I keep that exact test and move it into a private HasRemoteFolder property, so that the description and the documentation cannot drift apart. The arguments to ToString and the three compared values stay the same, so the documentation picks the same branch as before for every folder.

One option is to build the description from the text fragments that GenerateDocumentation already uses for folder and container. I decide against it. Those fragments are written to sit between formatted pieces of a longer sentence that goes on to the connector, and the description is a short plain string that ends with the container. A few private constants and literals with their own spacing make the result predictable, and the existing lead text and local path remain the untouched beginning of the string.

The other tempting idea is to show the real name of the default container in the description too. GetDescription takes no parameters, whereas the documentation resolves the connector from the shared connectors handed to it as an argument. Looking only at the project's own connectors would give an incomplete answer for a step that uses a shared one. So the description says "the default container" and leaves the name to the documentation, which has what it needs to find it.

The description then has a small set of shapes. With a folder and a container it reads "to folder F in container C". With no folder it reads "to container C", or "to the default container" when the default applies. With a folder and a blank container it stops after the folder. With neither, nothing is appended and the text is exactly today's. That last case matters for a half-configured step, where a dangling "in container" would look like a defect.

For the documentation I put the container logic into AddContainerToDocumentation. A container set on the step still goes through AddFileName with its text unchanged, so that output is the same as now. A default container goes through AddFileName as well and is followed by " (the connector's default container)". With DefaultPartition equal to archive, the present lines give archive; the new ones give archive (the connector's default container). A blank value yields "(no container specified)" for the step's own setting and "(the connector has no default container)" for the connector's. I use parentheses because the notes then fit between the surrounding fixed texts without relying on their grammar.

There is one trap in how the connector is passed. Today DefaultPartition is read only in the default branch, so a lookup that yields null does no harm there to a step with its own container. If I passed DefaultPartition as an argument, it would be read every time and that step could start failing. I pass the connector object instead and read the property only in the default branch. The lookup itself stays where it is, with the same arguments.

I also keep the comparison UseDefaultContainer == false as it stands, inside a private HasOwnContainer property. It is what separates the two cases now, and using one property in both outputs means they agree on which container applies. The container text is trimmed only for the description; the documentation continues to receive the untrimmed value when it is not blank.

One thing still has to be checked: that Container's text really comes out blank when nothing is entered. The folder test compares text obtained with the same ToString arguments against string.Empty, so an unset container most likely behaves the same way. If it gave some placeholder instead, the description would show that placeholder after the word container, which is untidy but not misleading.

Nothing that is stored or executed depends on this. The driver reads LocalFilePath, RemoteFolderPath and FileExistsOption from the command, and the action builds its path information from LocalFilePath; I alter none of these properties, and the new members are private. What a caller does notice is a longer description and the extra container notes. Any code that compares the whole description with a fixed string would probably need a look, though the beginning of the text is the same. The comments on validation, on the description and at the top of the file need to follow the new behaviour.

A test should pin the description for the combinations of folder present or absent with own, blank and default container, including a folder made only of spaces, which must count as absent. For the documentation it should cover an own container that is printed without a note, a default container that carries the note, and both blank cases. I would add a step with its own container whose connector cannot be resolved, and check that the container part does not touch the connector.

@@ -3,7 +3,8 @@
  * what happens when the file already exists. The local path and the remote folder both contribute
  * to the collected parameter and column names. Only the local path is validated, beyond the base
  * class checks. Read and Save store the two paths as child elements and the existing-file option
- * as an attribute. GenerateDocumentation ends with a paragraph stating that option.
+ * as an attribute. GetDescription and GenerateDocumentation both name the destination of the
+ * upload, and the documentation ends with a paragraph stating that option.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -23,6 +24,12 @@
 [HelpTopic("azureblobstoragecommand-uploadfile")]
 public class AzureBlobStorageCommandUploadFile(AzureBlobStorageCommandAction action) : AzureBlobStorageCommandBase(action)
 {
+    const string ContainerLabel = "container ";
+    const string DefaultContainerLabel = "the default container";
+    const string DefaultContainerNote = " (the connector's default container)";
+    const string UnsetContainerNote = "(no container specified)";
+    const string MissingDefaultContainerNote = "(the connector has no default container)";
+
     TypifiedPath _localFilePath = new();
     TypifiedText _remoteFolderPath = new(TypifiedTextType.Text);
     /// <summary>
@@ -36,6 +43,18 @@
     public TypifiedText RemoteFolderPath { get => _remoteFolderPath; set => _remoteFolderPath = value; }
 
     public FileExistsOption FileExistsOption { get => _fileExistsOption; set => _fileExistsOption = value; }
+
+    string RemoteFolderText => RemoteFolderPath.ToString(string.Empty, EC._14764031).Trim();
+
+    /// <summary>
+    /// False when the trimmed remote path is empty or one of the two fixed values; no folder is
+    /// named then.
+    /// </summary>
+    bool HasRemoteFolder => !RemoteFolderText.IsOneOf(EC._14689332, EC._14694845, string.Empty);
+
+    string ContainerText => Container.ToString(string.Empty, EC._14764031);
+
+    bool HasOwnContainer => UseDefaultContainer == false;
 
     public override void CollectColumnNames(List<string> refColumnNames)
     {
@@ -56,14 +75,34 @@
         base.ValidateProperties(res, parameters);
 
         // The remote folder is not validated here, so it may be left empty; the documentation then
-        // uses the fixed phrase instead of a path.
+        // uses the fixed phrase instead of a path, and the description names no folder.
         LocalFilePath.ValidateProperties(res, EC._14689546, true, Project, parameters, FirstInput, true);
     }
 
     /// <summary>
-    /// The description is built from the local file path only, not the remote folder.
+    /// The description is built from the local file path followed by the destination of the upload.
     /// </summary>
-    public override string GetDescription() => EC._14689632 + LocalFilePath.ToString(true, EC._14767654);
+    public override string GetDescription() => EC._14689632 + LocalFilePath.ToString(true, EC._14767654) + GetDestinationDescription();
+
+    /// <summary>
+    /// The shared data connectors are out of reach here, so a default container is only mentioned
+    /// as such and not by its name. Parts that are not filled in are left out.
+    /// </summary>
+    string GetDestinationDescription()
+    {
+        string container = DefaultContainerLabel;
+        if (HasOwnContainer)
+        {
+            string containerVal = ContainerText.Trim();
+            container = containerVal.Length == 0 ? string.Empty : ContainerLabel + containerVal;
+        }
+
+        if (!HasRemoteFolder)
+            return container.Length == 0 ? string.Empty : " to " + container;
+
+        string folder = " to folder " + RemoteFolderText;
+        return container.Length == 0 ? folder : folder + " in " + container;
+    }
 
     public override void Read(XElement data)
     {
@@ -91,14 +130,31 @@
         FileExistsOption = FileExistsOption
     }.AddCommonPropertiesFrom(this);
 
+    /// <summary>
+    /// Names the container and tells whether it is set in this command or comes from the connector.
+    /// The connector is only read when its default container is used.
+    /// </summary>
+    void AddContainerToDocumentation(Step step, AzureBlobStorageDataConnector connector)
+    {
+        string containerVal = HasOwnContainer ? ContainerText : connector.DefaultPartition;
+        if (string.IsNullOrWhiteSpace(containerVal))
+        {
+            step.Description.AddText(HasOwnContainer ? UnsetContainerNote : MissingDefaultContainerNote);
+            return;
+        }
+
+        step.Description.AddFileName(containerVal);
+        if (!HasOwnContainer)
+            step.Description.AddText(DefaultContainerNote);
+    }
+
     public override void GenerateDocumentation(Step step, Project proj, DataConnectorCollection sharedDataConnectors)
     {
         step.Description.AddText(EC._14689607);
         LocalFilePath.AddToDocumentation(step.Description, EC._14764031, string.Empty);
 
-        // An empty trimmed remote path or either of the two fixed values adds a fixed phrase
-        // instead of the path.
-        if (RemoteFolderPath.ToString(string.Empty, EC._14764031).Trim().IsOneOf(EC._14689332, EC._14694845, string.Empty))
+        // When no remote folder is named, a fixed phrase is added instead of the path.
+        if (!HasRemoteFolder)
             step.Description.AddText(EC._14689696);
         else
         {
@@ -107,10 +163,7 @@
         }
         step.Description.AddText(EC._14690142);
         AzureBlobStorageDataConnector DataConnectorDefinition = (AzureBlobStorageDataConnector)Action.DataConnectorDefinition.GetDataConnector(sharedDataConnectors, proj.DataConnectors, Action.Module.Parameters);
-        // Uses Container's text unless UseDefaultContainer is set, in which case the connector's
-        // DefaultPartition is used.
-        string containerVal = UseDefaultContainer == false ? Container.ToString(string.Empty, EC._14764031) : DataConnectorDefinition.DefaultPartition;
-        step.Description.AddFileName(containerVal);
+        AddContainerToDocumentation(step, DataConnectorDefinition);
         step.Description.AddText(EC._14688767);
         Action.DataConnectorDefinition.GenerateDocumentation<AzureBlobStorageDataConnector>(step.Description, Action.Project, sharedDataConnectors, Action.Module.Parameters);
         step.Description.AddText(EC._14763319);
